A document node snapshot is created for a fixed number of expected children. Adding too many is rejected as a child count mismatch, but adding too few passes silently: the unfilled slots stay in place and a shared snapshot can be made from the incomplete node. Making a shared snapshot from a node whose children are not all present should fail with the same kind of mismatch error. Both errors should keep the present text as their beginning and then say how many child slots there are and, for missing children, how many are empty and where the first one is.

The class reserves one empty slot per expected child and relies on AddChild to fill them. That makes the child count a promise: whoever creates the snapshot says how many children will come. Only one half of the promise is enforced. When every slot is taken, AddChild ends in ExceptionHelper.InvalidOperation with "Child count mismatch when creating snapshot." When too few children arrive, nothing in CreateSharedSnapshotNodeState notices, because it simply passes this to the SharedSnapshotDocumentNodeState constructor.

That silence matters because the shared state's constructor gathers the children through ForEachChild into a list. An empty slot then either becomes a null entry there or is skipped, depending on what the base helper does with nulls. In both cases the node probably ends up with a child missing, and the trouble appears far from the place where the count went wrong. An error at the moment of sharing points at the node that is actually incomplete.

The question is where to check. AddChild cannot do it, since with slots still open it has no way to know whether another call is coming. The constructor cannot either, as a fresh snapshot is legitimately empty. A separate completion call would depend on every creator remembering it. CreateSharedSnapshotNodeState is the natural point: the children are read there, so a slot that is still empty will not reach the shared state even if someone fills it afterwards. I put the check first in that method, so no shared state is built from an incomplete node.

I count null slots directly instead of keeping a counter of AddChild calls. AddNullValueToChildren can swap the whole array through its out parameter, and a counter would drift from whatever array comes back. Looking at the current array also handles AddChild being called with null: the slot stays null, so it is still open for the next child, and if none comes it counts as missing. I leave AddChild's acceptance of null alone, because rejecting it is a different decision.

Take a snapshot created for three children that receives two. Today CreateSharedSnapshotNodeState returns a shared state and nobody hears of the third. With the check it throws "Child count mismatch when creating snapshot. 1 of 3 child slots were never filled, the first one at index 2." With all three added, the count of empty slots is zero and the method returns the same new shared state as before. A snapshot created for zero children has nothing to scan and also passes.

The overflow case keeps its condition and its exception; only the text grows. For a snapshot made for two children, the third AddChild today gives just the mismatch sentence. It will give that sentence followed by "The snapshot has 2 child slots and none is left for another child." Both errors go through one small helper that holds the shared opening sentence, so the two texts cannot drift apart and anything that looks for the familiar beginning still finds it.

There is one thing to check before relying on this: how AddToChildren on the null value treats the array. If it fills an empty slot, or appends to a full array, the check is happy. If some caller counts the null value as a child and the helper appends without using the reserved slot, that slot would now be reported. I expect the counts to agree, but a document node with a nullable child property left unset is the case to exercise. States built from a shared snapshot take their children from the master, so they should be complete as long as the master was.

Tests should pin down four things: sharing a fully filled snapshot still succeeds, sharing one with a missing child throws with the right count and index, a snapshot for zero children can be shared, and an extra AddChild still throws with the extended text. A fifth, with a null value added through AddNullValueToChildren and then shared, covers the open point above. The header comment and the remark inside AddChild also need a sentence each, since they describe how the slots work and should mention what happens to the ones left empty.

@@ -3,6 +3,9 @@
  * allocates one empty slot per expected child and fills the slots through AddChild. The copy built
  * from a shared snapshot state takes over the master children and swaps each shared component for
  * its counterpart from the factory.
+ *
+ * The number of children must match the number of slots. AddChild rejects a surplus child, and
+ * creating the shared snapshot state rejects a node that still has empty slots.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,10 @@
 
         public override NodeState CreateSharedSnapshotNodeState(SharedComponentFactory sharedComponentFactory)
         {
+            // The shared state reads the children right away, so a slot that is still empty here
+            // belongs to a child that was expected but never added.
+            CheckAllSlotsFilled();
+
             return new SharedSnapshotDocumentNodeState(this, sharedComponentFactory);
         }
 
@@ -70,7 +77,8 @@
             for (int i = 0; i < children.Length; i++)
             {
                 // Fills the first empty slot. With childCount 2, a third call finds no null slot
-                // and throws.
+                // and throws. Slots that stay empty are reported when the shared snapshot state
+                // is created.
                 if (children[i] == null)
                 {
                     children[i] = child;
@@ -78,7 +86,8 @@
                 }
             }
 
-            throw ExceptionHelper.InvalidOperation("Child count mismatch when creating snapshot.");
+            throw CreateChildCountMismatchException(
+                $"The snapshot has {children.Length} child slots and none is left for another child.");
         }
 
         public override void AddNullValueToChildren(NullableUndoablePropertyNullValue nullValue)
@@ -87,5 +96,35 @@
             // replaces the field.
             nullValue.AddToChildren(children, out children);
         }
+
+        private void CheckAllSlotsFilled()
+        {
+            int emptySlotCount = 0;
+            int firstEmptySlot = -1;
+
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (children[i] == null)
+                {
+                    if (emptySlotCount == 0)
+                    {
+                        firstEmptySlot = i;
+                    }
+
+                    emptySlotCount++;
+                }
+            }
+
+            if (emptySlotCount > 0)
+            {
+                throw CreateChildCountMismatchException(
+                    $"{emptySlotCount} of {children.Length} child slots were never filled, the first one at index {firstEmptySlot}.");
+            }
+        }
+
+        private static Exception CreateChildCountMismatchException(string details)
+        {
+            return ExceptionHelper.InvalidOperation("Child count mismatch when creating snapshot. " + details);
+        }
     }
 }
